The safety margin that the calculate button adds before T1 and after T7 is fixed at five minutes. Installations that need a wider or tighter margin cannot get one. The caller should be able to choose the margin before showing the form, and today's default should stay the same.

Today calculateONOFF centres the T1..T7 span on Schedule2_mid. At the end it subtracts 5 minutes from Schedule2_T1 and adds 5 minutes to Schedule2_T7, and both values are literal constants. Padding both ends by the same amount keeps the centre where it is, so the size of the margin is only a site preference. The calculation itself does not depend on it. Because it is a literal, a caller that builds the form cannot change it without touching the calculation.

I want the margin to be a public setting on the form, with a default of 5. The existing construction, constructing the form with times, outs, the language and a ResourceManager and then assigning handler, keeps working and gets the same result. I am not adding a constructor parameter, because that would break those existing calls. I am also not adding a new control, because that would need designer changes outside this file. A property can be set between construction and Show, the same way handler already is.

Negative margins are clamped to 0. A negative value would shrink the span, and it could push T1 past T2 or T7 before T6, which the schedule is not meant to allow. Very large margins are left alone. If the result falls outside the picker's range, the assignment probably throws inside bt_calculate_Click's try, and that empty catch swallows it like any other calculation failure. The comment above the padding says "Five minutes", so it has to change to describe the margin with its default. A test should check that the default still gives the old result, that a custom margin moves both ends equally, and that a negative value behaves like 0.

Take T2 19:00, T6 05:00 and midnight 00:30. The span is first stretched to 19:00..06:00. With the default margin the result stays 18:55 to 06:05, as today. With Margin_Minutes set to 15 the result becomes 18:45 to 06:15. With 0 or −10 the result is 19:00 to 06:00. In every case the centre stays at 00:30.

@@ -54,6 +54,16 @@
         /// Key looked up in MfRs for the text of the confirm prompt.
         /// </summary>
         public static string Str_Confirm = "Str_Confirm";
+        /// <summary>
+        /// Minutes that calculateONOFF adds before T1 and after T7. Set it before the calculate
+        /// button is used; the default of 5 gives the usual margin and negative values count as 0.
+        /// </summary>
+        private int margin_minutes = 5;
+        public int Margin_Minutes
+        {
+            get { return margin_minutes; }
+            set { margin_minutes = Math.Max(0, value); }
+        }
         /// <summary>
         /// These are static, so every instance of this form shares the loaded row count and the
         /// remembered selection; Number_Location bounds the loop in Update_Location.
@@ -390,10 +400,10 @@
                 Schedule2_T1.Value = Schedule2_T2.Value;
                 Schedule2_T7.Value = Schedule2_T6.Value;
             }
-            // Five minutes on each side keep the centre unchanged; in the example the result is
-            // 18:55 to 06:05.
-            Schedule2_T1.Value = Schedule2_T1.Value.AddMinutes(-5);
-            Schedule2_T7.Value = Schedule2_T7.Value.AddMinutes(5);
+            // The same margin on each side keeps the centre unchanged; with the default of 5
+            // minutes the example gives 18:55 to 06:05.
+            Schedule2_T1.Value = Schedule2_T1.Value.AddMinutes(-margin_minutes);
+            Schedule2_T7.Value = Schedule2_T7.Value.AddMinutes(margin_minutes);
         }
 
         /// <summary>
